Other parts of the desktop, such as the screen saver, the wallpaper settings or the header, cannot tell when the device list switches between its contracted and expanded states, or when a different device gets expanded. Today they would have to poll `IsExpanded` and `SelectedDevice`, or hook into each caller that triggers the switch. The device list should announce these changes itself. The announcement should come once the footer, header and list position have settled, should carry the new state and the expanded device, and should not fire when nothing actually changed.

The device-list container forwards almost everything to its inner `_devicesListView`. It also owns the desktop-wide side of the expand/contract switch. `ShowContracted` and `ShowExpandedDevice` first change the inner view. They then switch the footer, or the header title width and footer, according to `KeyTouchApplication.ApplicationMode`. They call `ManagePosition` last, and `ShowExpandedDevice` also calls `DesktopInvalidate`. This class is the one place where the switch is complete, yet nothing outside it learns that it happened. `IsExpanded` and `SelectedDevice` are plain pass-through getters with no change notification.

Several other widgets react to this state. `DeviceWidget` reads `IsExpanded`. `HeatDeviceWidget` triggers `ShowExpandedDevice(this)`. The screen saver triggers `ShowContracted`. The parameter list reads `SelectedDevice.DeviceParametersValue`. Each of them depends on the state but has no moment at which it is told that the state is final. The state can also change through paths that are not the two Show methods: the `IsExpanded` setter, `Reset` (which, per its comment, goes back to the first screen and so probably contracts), `Clear`, `RemoveDeviceWidget`, and `PopulateFromUserSettingsDevices`. A listener that hooks only the two Show methods would miss those.

I want a public event on this widget, raised after the state has fully settled. It should carry two things: whether the list is expanded, and which device is expanded, or null when contracted. Its argument type will be a small `EventArgs` subclass with read-only properties, declared next to the widget. I use the generic `EventHandler<T>` so subscribers get the standard `(sender, e)` shape.

I considered simply raising the event at the end of `ShowContracted` and `ShowExpandedDevice`. That is not enough, for two reasons. First, the other mutators above would stay silent. Second, it would raise spurious events. `ShowExpandedDevice` on the device that is already expanded, or `ShowContracted` on a list that is already contracted, would report a change that never happened. So I keep the last reported pair in two private fields, `_lastNotifiedExpanded` and `_lastNotifiedDevice`. A single private helper, `NotifyExpandedStateIfChanged`, reads the inner view's current `IsExpanded` and, only when expanded, its `SelectedDevice`. It compares that pair with the stored pair by reference and returns early when both match. Otherwise it stores the new pair and raises through a protected virtual `OnExpandedStateChanged`, in the usual .NET pattern so a subclass can hook in.

Reading the state back from the inner view, instead of assuming what each method does, matters. I do not have to know exactly what `Reset`, `Clear` or `RemoveDeviceWidget` do to the expanded flag. Whatever the inner view ends up reporting is what gets announced, and only if it differs. This is why I can call the helper after every mutator without risking wrong or duplicate events.

The device is recorded as null whenever the list is contracted. If the inner view keeps a stale `SelectedDevice` after contracting, that leftover reference would otherwise make two contracted states look different and fire a pointless event. Forcing null on the contracted side avoids that and keeps the argument meaningful.

Placement inside `ShowContracted` and `ShowExpandedDevice` follows the existing ordering comments. `ManagePosition` runs last in both, after the footer and header have switched, because it computes sizes from their final positions. The notification goes after `ManagePosition`, so a handler sees the final bounds of the list, header and footer. In `ShowExpandedDevice` it sits before `DesktopInvalidate`, so anything a handler changes is covered by that full repaint. The existing comment that only this method forces a repaint stays true. In `PopulateFromUserSettingsDevices` it goes after `ShowCurrentPage`, the last step there.

The starting state is recorded in the constructor right after `InitializeWidgets`, using the same rule as the helper, and nothing is raised at that point. No one can have subscribed yet anyway. Recording it means the first real change is compared against the true initial state, not against the field defaults. With defaults of false and null, an inner view that happened to start expanded would otherwise produce a first notification for a change that never happened.

Reentrancy is handled by updating the stored pair before raising. A handler may call `ShowContracted` from inside its own handler, for example to collapse the list when some mode changes. In that case the nested call compares against the already-updated pair, raises its own event for the contraction, and the outer raise then completes. There is no loop, and no stale comparison that would suppress or repeat an event.

In `Dispose` I set the event to null before disposing the inner views. After disposal the widget should not keep subscribers alive. A late callback could otherwise reach a handler that expects a live list.

Now an example. Take a list that is contracted, with `_lastNotifiedExpanded` false and `_lastNotifiedDevice` null, in runtime mode. A heat device calls `ShowExpandedDevice(this)`. Today the inner view expands, the header title width goes back to `TitleWidthInRuntime`, the footer returns to normal view, and the list is repositioned and repainted, but no other widget hears about it. With the change, after `ManagePosition` the helper finds expanded true and that device. This differs from false/null, so one event fires with `IsExpanded` true and `Device` set to that heat device. Then the desktop is invalidated as before. If the same device calls `ShowExpandedDevice` again, the pair matches and no event fires. If a second device is expanded while the first is open, the flag is unchanged but the device reference differs, so one event reports the new device.

A second example: the screen saver calls `ShowContracted` while a device is expanded. Footer, header and position switch exactly as today. Then one event fires with `IsExpanded` false and `Device` null. If the screen saver calls `ShowContracted` again on the already-contracted list, nothing fires.

Callers are unaffected. No existing member changes its signature, return value or side effects, and the event has no subscribers unless someone adds one. The notification calls only read the inner view's state. `IsInAddDeviceMode`, `AddDeviceViewNavigation` and the other forwarders keep their behaviour. A test should pin down that expanding fires exactly once with the right device. It should also check that repeating the same expand or contract fires nothing, that switching devices while expanded fires, and that contracting reports null. Finally, it should check that a handler reading the list bounds already sees the header-relative location set by `ManagePosition` in the FivePortrait and Zero configurations.

@@ -26,8 +26,26 @@
         private DevicesListViewWidget _devicesListView;
         private AddDeviceViewWidget _addDeviceViewWidget;
 
+        /// <summary>
+        /// Expanded state and expanded device last reported through ExpandedStateChanged, so the
+        /// event is raised only when one of them really changes.
+        /// </summary>
+        private bool _lastNotifiedExpanded;
+        private DeviceWidget _lastNotifiedDevice;
+
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the list switches between its contracted and expanded states, or when another
+        /// device gets expanded. Handlers run once the inner view, the footer, the header and the
+        /// position of this widget have been updated.
+        /// </summary>
+        public event EventHandler<DeviceExpandedStateChangedEventArgs> ExpandedStateChanged;
+
+        #endregion
+
         #region Properties
 
         public bool IsExpanded
@@ -39,6 +57,7 @@
             set
             {
                 _devicesListView.IsExpanded = value;
+                NotifyExpandedStateIfChanged();
             }
         }
 
@@ -123,6 +142,11 @@
             // the final area between the navigation arrows.
             AbsoluteBounds = KeyTouchApplication.Desktop.MiddleBoundsWithoutNavigationArrows;
             InitializeWidgets();
+
+            // The starting state is recorded without raising the event, so the first notification
+            // reports a real change.
+            _lastNotifiedExpanded = _devicesListView.IsExpanded;
+            _lastNotifiedDevice = _lastNotifiedExpanded ? _devicesListView.SelectedDevice : null;
         }
 
         #endregion
@@ -173,6 +197,7 @@
         public void Reset()
         {
             _devicesListView.Reset();
+            NotifyExpandedStateIfChanged();
         }
 
         /// <summary>
@@ -198,6 +223,8 @@
             // Runs after the footer and header have switched, because the sizes it computes depend
             // on their final positions.
             ManagePosition();
+            // Listeners are told last, once the layout is final.
+            NotifyExpandedStateIfChanged();
         }
 
 
@@ -217,6 +244,9 @@
                 KeyTouchApplication.Desktop.Footer.SwitchBackToNormalView();
             }
             ManagePosition();
+            // Listeners are told once the layout is final; anything they change is covered by the
+            // repaint below.
+            NotifyExpandedStateIfChanged();
             // Unlike ShowContracted, this forces a repaint of the whole desktop after expanding.
             KeyTouchApplication.Desktop.DesktopInvalidate();
         }
@@ -229,6 +259,7 @@
         public void RemoveDeviceWidget(DeviceWidget deviceWidget)
         {
             _devicesListView.RemoveDeviceWidget(deviceWidget);
+            NotifyExpandedStateIfChanged();
         }
 
         public void ChangeTabsVisibility()
@@ -248,11 +279,13 @@
             foreach (DeviceWidget dw in Devices)
                 dw.RaiseModeChange(false);
             ShowCurrentPage();
+            NotifyExpandedStateIfChanged();
         }
 
         public void Clear()
         {
             _devicesListView.Clear();
+            NotifyExpandedStateIfChanged();
         }
 
         public void ChangeTitleFromCurrentTab()
@@ -296,8 +329,37 @@
             }
         }
 
+        /// <summary>
+        /// Raises ExpandedStateChanged if the inner view's expanded state or expanded device differs
+        /// from what was last reported. The device is taken as null while the list is contracted.
+        /// </summary>
+        private void NotifyExpandedStateIfChanged()
+        {
+            bool expanded = _devicesListView.IsExpanded;
+            DeviceWidget device = expanded ? _devicesListView.SelectedDevice : null;
+
+            if (expanded == _lastNotifiedExpanded && object.ReferenceEquals(device, _lastNotifiedDevice))
+                return;
+
+            // Stored before raising, so a handler that changes the state again is compared against
+            // the new values.
+            _lastNotifiedExpanded = expanded;
+            _lastNotifiedDevice = device;
+            OnExpandedStateChanged(new DeviceExpandedStateChangedEventArgs(expanded, device));
+        }
+
+        protected virtual void OnExpandedStateChanged(DeviceExpandedStateChangedEventArgs e)
+        {
+            EventHandler<DeviceExpandedStateChangedEventArgs> handler = ExpandedStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public override void Dispose()
         {
+            // Listeners are released first, so none is called back while the views go away.
+            ExpandedStateChanged = null;
+
             // The list and add-device views are disposed here before the base container runs its
             // own disposal.
             _devicesListView.Dispose();
@@ -308,4 +370,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the state of the device list after it has been expanded or contracted.
+    /// </summary>
+    public class DeviceExpandedStateChangedEventArgs : EventArgs
+    {
+        private readonly bool _isExpanded;
+        private readonly DeviceWidget _device;
+
+        public DeviceExpandedStateChangedEventArgs(bool isExpanded, DeviceWidget device)
+        {
+            _isExpanded = isExpanded;
+            _device = device;
+        }
+
+        public bool IsExpanded
+        {
+            get
+            {
+                return _isExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Gets the expanded device, or null when the list is contracted.
+        /// </summary>
+        public DeviceWidget Device
+        {
+            get
+            {
+                return _device;
+            }
+        }
+    }
 }
